Counting the comments on a slide in the comments cleaner is more roundabout than it needs to be. The text of every comment is collected only so that the entries can be counted, and the same slide is then asked for its comment count again before any removal. The check for whether a slide has comments also changes the stored totals, which its name does not suggest. Count once per slide, use that one number throughout, and make the recording step plain to a reader. Recorded totals, the behaviour of the None action and which comments get removed must stay as they are.

TryRemoveComments needs one fact about the slide before it does anything else: how many comments there are. Today it gets that fact twice, by two routes. HasComments calls GetComments, which walks slide.Comment, reads Text from each comment and puts it in a List of strings. The only thing anyone takes from that list is its Count. Once the None check is passed, the method reads slide.Comment.Count into countComments, which is the same number straight from the collection.

The second awkwardness is the name. HasComments reads like a pure question, yet when the answer is yes it also adds to the slide's entry in presentationCleaner.Comments.SlideCleanerElements. The present code needs a comment at the call to warn that the count is a side effect and that the call therefore has to sit above the None check. Someone tidying the early returns could easily move a method with that name below the check and lose the tally for None.

I want the count read once at the top, the zero case handled there, and the recording done by a method whose name says so. So countComments moves up, a slide with none returns immediately, and AddToTally receives the number and only records it. The order constraint remains, but it is now between a visible write and the None check, so the comment can state it directly. With the count passed in, the recording method no longer needs the slide, and it has no result to return.

I considered keeping HasComments and only swapping GetComments for slide.Comment.Count inside it. That removes the list but leaves the misleading name and the second read of the count. Returning the count through an out parameter would avoid the second read, but the method would then answer, count and record all at once, which is worse. Separating the question from the recording is the smaller idea to hold in mind.

Take slide index 4 with three comments and the None action. At present three Text values are read, a list of three strings is built, 3 is added to the entry for key 4, and the method returns. With the new lines slide.Comment.Count gives 3, AddToTally adds 3 to the same entry, and the None check returns. With an action other than None, the present code reads slide.Comment.Count again and gets 3 once more; the new code carries on with the 3 it already holds.

For a slide with no comments, the present list is empty, HasComments returns false before touching SlideCleanerElements, and nothing is recorded. The new code sees 0 and returns before AddToTally, so again no entry appears for that slide. A slide that already has an entry, say with 2 recorded, goes to 5 after three more comments in both versions, because the addition onto the existing Count is unchanged. The one difference underneath is that comment text is no longer read at all, which nothing here depended on.

The List was the only reason for the System.Collections.Generic import, so that goes too, and the description at the top of the file has to name AddToTally instead of HasComments. The program registers this class as a scoped service behind ICommentsManager, and the signature of TryRemoveComments stays the same, so that registration and anything going through the interface are unaffected. Both helpers involved are private and static, so replacing them reaches nobody else.

A test should use a fake slide with three comments and the None action, and check that the entry for its index holds 3 and that no comment is deleted. A second call for the same index should bring it to 6, which pins the accumulating behaviour. An empty slide should leave SlideCleanerElements without a key for it. A fake slide has to report a Count that agrees with what it enumerates; any existing fake that only supports enumeration would need that, and whether one exists still has to be checked.

@@ -1,12 +1,11 @@
 /*
  * Counts the comments on one PowerPoint slide and, depending on the cleaner's current action,
  * deletes one or all of them or moves the view to that slide. TryRemoveComments first checks that
- * comments are the element being cleaned. It then calls HasComments, which adds the slide's
+ * comments are the element being cleaned. It then calls AddToTally, which adds the slide's
  * comment count to presentationCleaner.Comments, keyed by slide index. A None action stops after
  * that tally. FixAll, FixOne and SetFocus act on a single comment chosen by TechnicalIndex, while
  * any other action acts on every comment on the slide.
  */
-using System.Collections.Generic;
 using PuOfficeComWrapper.Ppt;
 using SydaRel.Model.COM;
 
@@ -37,12 +36,16 @@
                 return;
             }
 
-            // HasComments adds this slide's count as a side effect, so it runs before the None
-            // check: a None action still tallies the comments without changing anything.
-            if (!HasComments(presentationCleaner, slideIndex, slide))
+            var countComments = slide.Comment.Count;
+
+            if (countComments == 0)
             {
                 return;
             }
+
+            // The tally runs before the None check: a None action still counts the comments
+            // without changing anything.
+            AddToTally(presentationCleaner, slideIndex, countComments);
 
             if (presentationCleaner.CleanerAction == CleanerActions.None)
             {
@@ -50,7 +53,6 @@
             }
 
             var pptApplication = _pptApplicationProvider.PptApplication;
-            var countComments = slide.Comment.Count;
 
             // Walks the 1-based COM collection from the last comment down, so deleting comment i
             // leaves the indices of comments 1 to i-1 unchanged.
@@ -97,15 +99,8 @@
             }
         }
 
-        private static bool HasComments(PuPresentationCleaner presentationCleaner, int slideIndex, IPptSlide slide)
+        private static void AddToTally(PuPresentationCleaner presentationCleaner, int slideIndex, int countComments)
         {
-            var comments = GetComments(slide);
-
-            if (!(comments.Count > 0))
-            {
-                return false;
-            }
-
             // Adds to any count already recorded for this slide instead of replacing it, and
             // creates the entry the first time the slide is seen.
             if (!presentationCleaner.Comments.SlideCleanerElements.TryGetValue(slideIndex, out var slideCleanerElement))
@@ -113,24 +108,8 @@
                 slideCleanerElement = new PuSlideCleanerElement(slideIndex);
             }
 
-            slideCleanerElement.Count += comments.Count;
+            slideCleanerElement.Count += countComments;
             presentationCleaner.Comments.SlideCleanerElements[slideIndex] = slideCleanerElement;
-            return true;
-        }
-
-        /// <summary>
-        /// Collects each comment's text; HasComments uses only the number of entries.
-        /// </summary>
-        private static List<string> GetComments(IPptSlide slide)
-        {
-            var result = new List<string>();
-
-            foreach (var comment in slide.Comment)
-            {
-                result.Add(comment.Text);
-            }
-
-            return result;
         }
     }
 }
